The Tailor's Dummy always stands in one pose, fixed when the piece is set up. Players can't change how it stands, and alternate use does exactly the same as normal use. Alternate use should step the dummy through its available poses. Everyone nearby should see the new pose, and it should be kept when the area reloads. When more than one pose is available, the hover text should advertise this. This should work even while the transmorph feature is switched off. A dummy with only one pose must behave exactly as it does now.

Today `Start` writes `m_pose` straight into the animator's integer `Pose` parameter. After that nothing touches the pose again. `Interact` receives an `alt` flag but never reads it. So alternate use goes through the same path as normal use: it opens the transmorph panel when the feature is on, and shows `$fg_tm_off` when it is off. The dummy is a decorative piece with an animator built to take several poses. Exposing only one of them is a plain gap in what the station does.

The pose has to live somewhere every client can read. The dressing code already uses the piece's ZDO as the shared record: it checks ownership and the chest hash before dressing. I want the pose to follow that pattern. I store it under its own hashed key, built with `GetStableHashCode` the same way the file already builds item hashes, and read it with `GetInt(key, m_pose)`. Dummies placed before this change have no stored value, so they fall back to `m_pose` and stand exactly as they do now. No existing key changes meaning. The dressing logic and its chest-item check stay untouched.

To change the pose, I look at how the code already separates owner from non-owner. Only the owner may write the ZDO, but any nearby player may press alt-use. So the local player does not write the ZDO directly. Instead it sends an RPC to everybody through the piece's `ZNetView`. Each client that receives it sets its own animator at once. The owner also writes the new value into the ZDO, so late joiners and reloads pick it up in `Start`.

I considered polling the ZDO in `Update` and reapplying the pose when it changes. That costs a read every frame for every dummy, only to catch a rare event. Broadcasting the RPC gives an immediate response on all clients without that cost. The stored value covers anyone who was not around when the pose changed.

The RPC must be registered in `Awake`, before anything can call it. That means the class gains an `Awake` that caches the `ZNetView` and registers the handler. It returns early when there is no view or no ZDO, as ghost placement previews will have. In that case `CyclePose` sees an invalid view and applies the new pose locally only. This matches how `Start` already dresses a viewless dummy locally. `Start` now applies the stored pose through a small helper instead of calling `SetInteger` itself, so there is one place that drives the animator.

How many poses exist depends on the animator controller, and nothing in the code records it. So the count becomes a public field next to `m_pose`, defaulting to 1. A count of 1 turns cycling off completely. The alt branch in `Interact` is guarded by `m_poseCount > 1`, so with the default an alt press still falls through to the old behaviour. That keeps existing setups exactly as they are. The piece setup probably needs to assign the real count for each prefab, and the `$fg_tm_pose` hover string probably needs a localization entry. Both still have to be checked alongside this.

Cycling reads the stored pose, adds one and wraps modulo the count. I wrap twice, `((x + 1) % n + n) % n`, so that a negative or oversized `m_pose` still lands inside the range. The RPC handler rejects any value outside 0 to `m_poseCount - 1`, because the value arrives from another client. It also returns if the view is no longer valid, since the object may have been destroyed while the call was in flight. The existing `hold` check sits before everything, so a held key neither reopens the panel nor spins through poses. I amend that comment to say so.

The pose branch sits after the local-player check and before the feature check. That is deliberate. Other humanoids still get false, but a server that disables transmorph does not freeze dummies in place, because the pose is purely cosmetic. The hover text gains an alt-use line only when cycling is possible, so single-pose dummies read exactly as before. The header comment describes behaviour, so it needs updating to mention the stored pose and alternate use.

For an example, take a dummy with `m_pose` 0 and `m_poseCount` 3. With the transmorph feature on, an alt press today opens the panel and returns true. After the change, the first alt press broadcasts pose 1 and returns true. The owner stores 1 and every client sets `Pose` to 1. Further presses give 2 and then 0. Reloading the area after the first press runs `Start`, which reads 1 from the ZDO and applies it.

Now take the same dummy with `m_poseCount` left at 1. An alt press with the feature off gives `$fg_tm_off` and false today, and still does afterwards. A normal press with the feature on still opens the panel in both versions.

A test should cover several points. A networked dummy with no stored pose starts in `m_pose`. One alt press moves the stored value to `m_pose + 1` modulo the count. A count of 1 leaves alt-use opening the panel. A held alt press changes nothing. An out-of-range value sent to the RPC leaves both the animator and the ZDO as they were.

@@ -1,5 +1,7 @@
 /*
- * A usable mannequin piece. On start it sets its pose. It dresses itself with a default chest and
+ * A usable mannequin piece. On start it sets its stored pose, or m_pose when none is stored. Alternate
+ * use cycles through m_poseCount poses, whether or not the feature is on; the choice is broadcast to
+ * all clients and stored on the network object by its owner. It dresses itself with a default chest and
  * cape only when no network object exists, or when this client owns an object that has no chest
  * item recorded. Hovering shows a localized title with a use prompt or a disabled notice. When the
  * feature is on, using it as the local player opens the transmorph panel for this station.
@@ -18,16 +20,28 @@
     public class TransmorphStation : MonoBehaviour, Hoverable, Interactable
     {
         public Animator m_poseAnimator;
-        public int m_pose;      // maps to m_poseAnimator.Pose
+        public int m_pose;      // starting value of m_poseAnimator.Pose; a stored pose wins over it
+        public int m_poseCount = 1;     // poses alternate use cycles through; 1 turns cycling off
 
         public const float UseRange = 4f;
 
         private static readonly string[] Dress = { "ArmorLeatherChest", "CapeLinen" };
+        private static readonly int s_poseKey = "fg_tm_pose".GetStableHashCode();
+        private const string PoseRpc = "FG_TM_SetPose";
+
+        private ZNetView m_nview;
+
+        private void Awake()
+        {
+            m_nview = GetComponent<ZNetView>();
+            if (m_nview == null || m_nview.GetZDO() == null)
+                return;
+            m_nview.Register<int>(PoseRpc, RPC_SetPose);
+        }
 
         private void Start()
         {
-            if (m_poseAnimator != null)
-                m_poseAnimator.SetInteger("Pose", m_pose);
+            ApplyPose(GetStoredPose());
 
             // Dress the mannequin once.
             try
@@ -59,6 +73,8 @@
             string action = Gameplay.Transmorph.Enabled
                 ? "\n[<color=yellow><b>$KEY_Use</b></color>] $fg_tm_use"
                 : "\n$fg_tm_off";
+            if (m_poseCount > 1)
+                action += "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] $fg_tm_pose";
             return Localization.instance.Localize(title + action);
         }
 
@@ -67,8 +83,8 @@
 
         public bool Interact(Humanoid user, bool hold, bool alt)
         {
-            // A held use key never opens the panel, so the panel is not reopened while the key
-            // stays down.
+            // A held use key never opens the panel or cycles the pose, so neither repeats while
+            // the key stays down.
             if (hold)
                 return false;
 
@@ -77,6 +93,13 @@
             // false.
             if (player == null || player != Player.m_localPlayer)
                 return false;
+
+            // Alternate use changes the pose; it is cosmetic, so it works with the feature off.
+            if (alt && m_poseCount > 1)
+            {
+                CyclePose();
+                return true;
+            }
 
             if (!Gameplay.Transmorph.Enabled)
             {
@@ -95,6 +118,37 @@
             m_useEffects?.Create(transform.position, transform.rotation);
         }
 
+        private int GetStoredPose()
+        {
+            var zdo = m_nview != null && m_nview.IsValid() ? m_nview.GetZDO() : null;
+            return zdo != null ? zdo.GetInt(s_poseKey, m_pose) : m_pose;
+        }
+
+        private void CyclePose()
+        {
+            int next = ((GetStoredPose() + 1) % m_poseCount + m_poseCount) % m_poseCount;
+            // Networked dummies tell every client; the owner also stores the pose for later loads.
+            if (m_nview != null && m_nview.IsValid())
+                m_nview.InvokeRPC(ZNetView.Everybody, PoseRpc, next);
+            else
+                ApplyPose(next);
+        }
+
+        private void RPC_SetPose(long sender, int pose)
+        {
+            if (!m_nview.IsValid() || pose < 0 || pose >= m_poseCount)
+                return;
+            if (m_nview.IsOwner())
+                m_nview.GetZDO().Set(s_poseKey, pose);
+            ApplyPose(pose);
+        }
+
+        private void ApplyPose(int pose)
+        {
+            if (m_poseAnimator != null)
+                m_poseAnimator.SetInteger("Pose", pose);
+        }
+
         public EffectList m_useEffects = new EffectList();
     }
 }
